The user group list can only be worked with the mouse. To edit a group, the operator has to click the change button or double-click the row. To reload the list, they have to click the refresh button. An operator who moves through the list with the arrow keys cannot open the selected group with Enter, and cannot reload the list with F5 as in most other lists.

Please let Enter open the settings of the selected group and let F5 reload the list. Both keys should behave exactly like the button or double click they stand for, including the operator log and error handling.

The control fills `listUserGroups` from `repository.GetAllUserGroups()` in `LoadUserGroups`, and it reacts to three kinds of input: the change button, a double click on the list, and the refresh button. Each handler first calls `Utils45.OperatorLogSend(this)` and then runs `EditSelectedUserGroup` or `LoadUserGroups` inside a try that hands failures to `Utils.HandleException`. The control handles no keyboard input at all. Whatever the list does with Enter is its own default behaviour, and F5 passes through the control unhandled. An operator can reach a group with the arrow keys but then has to take the mouse to open it. That is the gap.

The wanted behaviour follows directly from the existing actions. Enter in the list should do exactly what the change button does. F5 anywhere in the control should do exactly what the refresh button does.

I want no new behaviour behind these keys, so they should call the same methods: `EditSelectedUserGroup` for Enter and `LoadUserGroups` for F5. Each call gets the same logging line before the try and the same catch. `EditSelectedUserGroup` already checks both the selection and `softwareAuthorisations`. So pressing Enter with nothing selected, or in a control built with the parameterless constructor, opens nothing. That is the same as clicking the button. The reload after a confirmed edit through `WindowUserGroupSettings.UserGroupConfirmed` also comes along for free.

The file already repeats the log-then-try pattern in each handler rather than sharing it, so the two new handlers follow that style. I considered funnelling all handlers through one shared helper. It would touch the existing handlers, which work, only to save a few lines, and the file's own style argues against it.

The wiring needs one decision. The handlers in this file are named like XAML-wired handlers, but I am changing only the code-behind, so I subscribe in the parameterless constructor right after `InitializeComponent()`. The second constructor chains to it through `: this()`, so both the main window's `new UserControlUserGroups(softwareAuthorisations)` and the parameterless form get the keys. Enter goes on `listUserGroups.PreviewKeyDown`. The list is probably a list view or grid, given `ItemsSource`, `SelectedItem` and `MouseDoubleClick`. A grid in particular consumes Enter for its own row navigation before a bubbling `KeyDown` would reach me, and the preview phase runs first.

F5 goes on the control's own `KeyDown`. It bubbles there from the list or from the buttons, so it works wherever focus sits inside the control. I set `e.Handled = true` in both cases. For Enter, this stops the list from also moving the selection. For F5, it stops the key from travelling further up to the main window, which probably has no binding for it now, but it should not see the key twice.

There are two edge cases to guard. First, a held key produces repeated `KeyDown` events. If the operator confirms the settings window with Enter and keeps the key down a moment, the repeats land in the list after `ShowDialog` returns and would open the window again. So both handlers ignore `e.IsRepeat`. Second, Enter or F5 together with Ctrl, Alt or Shift may mean something else to the hosting window. So I act only when `Keyboard.Modifiers` is `ModifierKeys.None`. Both checks sit in one early-return condition, and everything after it is the unchanged action.

Here are two examples. The operator selects a group with the arrow keys, in a control built with authorisations, and presses Enter. Today the list keeps the key and nothing opens. With the change, the operator action is logged, the settings window opens modally for that group, and after a confirmation the list is read again. If the operator presses Shift+Enter, or Enter with no row selected, the first case changes nothing and the second only logs, exactly as a click on the change button with no selection does today. Pressing F5 with focus on the refresh button today does nothing in this control. Afterwards it logs, calls `GetAllUserGroups` again and sets the new collection as `ItemsSource`.

The header comment lists the ways the settings window opens and when the list is read, so it has to name the Enter key and the F5 key. The class summary gains one sentence on keyboard use. The sentence that every handler logs the operator action is no truer than before, since the load handler does not log, but both new handlers log before acting. No public member, constructor or caller changes.

A test should pin down several things. A plain, non-repeated Enter in the list with a selected group opens the settings window once, and a repeated or modified Enter does not. F5 reloads the list from the repository and is marked handled. A failure inside the reload ends in `Utils.HandleException` and not in an unhandled exception from the key event.

@@ -1,7 +1,8 @@
 /*
  * Shows all user groups from the data repository and opens a modal settings window for the
- * selected group, either from the change button or on a double click. The list is read when the
- * control loads, on refresh, and again after a group has been confirmed in the settings window;
+ * selected group, either from the change button, on a double click or with the Enter key in the
+ * list. The list is read when the control loads, on refresh from the button or the F5 key, and
+ * again after a group has been confirmed in the settings window;
  * the confirmation is read through a static flag of that window. Editing needs the software
  * authorisations passed to the second constructor, and the parameterless constructor leaves them
  * null, so editing then does nothing. Every handler logs the operator action and routes errors to
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Lists the user groups; the authorisations of a group are edited in WindowUserGroupSettings.
+    /// Enter in the list edits the selected group and F5 reads the list again.
     /// </summary>
     public partial class UserControlUserGroups : UserControl
     {
@@ -30,6 +32,10 @@
         {
             InitializeComponent();
             repository = DataRepository.GetInstance();
+            // Enter is taken in the preview phase so that the list cannot use it for its own
+            // navigation first; F5 bubbles up to the control from any element inside it.
+            listUserGroups.PreviewKeyDown += ListUserGroups_PreviewKeyDown;
+            KeyDown += UserControlUserGroups_KeyDown;
         }
 
         /// <param name="softwareAuthorisations">The authorisations of the software, which a group's
@@ -105,6 +111,26 @@
             }
         }
 
+        private void ListUserGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain first press counts: a held Enter repeats into the list once the modal
+            // settings window has closed and would otherwise open it again.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            Utils45.OperatorLogSend(this);
+            try
+            {
+                EditSelectedUserGroup();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
@@ -117,5 +143,23 @@
                 Utils.HandleException(ex);
             }
         }
+
+        private void UserControlUserGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            Utils45.OperatorLogSend(this);
+            try
+            {
+                LoadUserGroups();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
     }
 }
